Setting the start type stores the scheduler flag and the file-monitor flag one after the other. If the second write fails, the installer reports an error but the first flag keeps its new value, so the machine is left with a mix nobody chose. Likewise, adding or removing the startup registration goes ahead even when the current settings could not be loaded.

A failed start type change should leave both flags at their earlier values wherever they had one, and still raise the same exception. Startup creation and deletion should return false, touching nothing, when settings cannot be loaded.

WriteStartType takes two strings and stores them under IsStartUpScheduler and IsStartUpFileMonitor, each through its own WriteSystemSettings call. The comment above the first call already admits the weakness: if the second call throws, the first value has been stored. The catch logs the exception and rethrows it, so the caller learns that the step failed, but nothing takes the first value back. The settings then describe a start type that is neither the old one nor the requested one.

CreateStartUp and DeleteStartUp have a related gap. Both call GetSetting on the shared instance, discard its result, set IsStartUp and call StartUp. GetSystemSettings treats a false result from the same method as a failed read and returns null. So the class already regards false as meaning there are no usable settings, yet the two startup steps carry on regardless. StartUp probably decides what to register from the loaded flags, in which case it would be acting on stale or empty ones.

I treat these as one problem, because each is a startup step that ends in a state the installer cannot account for. The flags are half written in one case, and the registration rests on settings that were never loaded in the other. The rule I want is that a startup step either does its whole job or leaves things as it found them, as far as this class can arrange that.

The tempting fix for the flags is to put both into one dictionary and make a single SetSetting call, since that method accepts a dictionary. I am not relying on that. Whether SetSetting stores several entries as a unit still has to be checked, and if it simply loops over them, one call would hide the half-written state instead of preventing it. Remembering the old values and writing them back works either way, and it keeps the two writes, their order and their log messages as they are.

To write the old values back I need to read them first. GetSystemSettings already scans the rows of DataTableSystemSettings, but for one name at a time, and its null covers a failed load, an exception and a missing row alike. Calling it twice would load the settings twice and blur exactly the distinction I want to log. So the scan moves into a private overload that takes several names and returns a dictionary: null when the read failed, and a dictionary without the entry when there was no such row.

The public GetSystemSettings then becomes a thin lookup over that overload, and its results must not move. The scan still visits every row and overwrites on each match, so the last of several rows with the same name still wins. A missing name still gives null. A null name used to match nothing and give null, but a dictionary lookup with a null key throws, so the public method tests for that before looking anything up. The catch keeps its message, and since the overload shares the name, the prefix in that message remains accurate.

In WriteStartType the old values are read before the first write. If that read fails, I let the writes proceed. Refusing at that point would turn a call that may succeed today into a failure, and the task only asks for something better when a write fails. The log records that the earlier values are unavailable, so anyone reading it after a later failure knows why nothing was put back.

When either write throws, the catch logs the exception as before, restores the flags and rethrows. I restore both flags and not just the first. An exception from SetSetting does not prove that its value was left unstored, so the flag whose write failed is in doubt too. If it was the first write that failed, the second flag merely receives the value it already has, which costs one redundant write on a rare path.

Restoring can itself fail, quite possibly for the same reason the original write did. Each flag is therefore written back in its own try block, with a failure logged and the loop moving on to the next name. An exception escaping from there would replace the one that explains what went wrong, and the caller would lose the real cause. WriteStartType still leaves with the exception raised by the failed write.

One case cannot be fully undone. If a flag had no row before the call, there is no earlier value to return it to, and this class calls nothing that removes a setting. Writing an empty string instead would invent a value that other code may not expect. I leave such a flag alone and log it. The names move into two constants, so the writes and the restore cannot drift apart, while the stored names themselves stay as they are.

Take stored values of "False" for both flags and a call to WriteStartType("True", "True") in which the second write throws. Under the present lines the scheduler flag ends as "True" and the file-monitor flag presumably stays "False", with the exception passed on. Under the new lines the catch writes "False" back to both, and the same exception is passed on. If both writes succeed, both flags hold "True" and the method returns true, exactly as now.

For the startup steps, suppose GetSetting returns false. Today CreateStartUp sets IsStartUp to false, calls StartUp and returns whatever that gives, which may well be true. With the check in place it logs the reason and returns false before either of those lines. The comments there say that Main treats false as 111 for creation and maps it to 121 for deletion, so this failure fits the existing result codes. Main already compares both results with true, so it needs no change.

I considered going further and undoing a failed StartUp by calling it again with the opposite flag. That would be wrong for creation, since the opposite call could delete registrations that existed before the installer ran. The result of StartUp is therefore still returned as it comes. I also checked the effect of the additional GetSetting call before the flag writes. It reloads the shared instance, which the startup steps do as well, so it is probably harmless, but it is worth confirming that SetSetting does not depend on what was loaded earlier.

Tests should pin down the failure paths with a settings store that can be made to fail on demand. A failure on the second write must leave both earlier values in place and surface the original exception, even when the restore fails as well. A flag without an earlier row must be skipped without stopping the other from being restored. A failed load must make creation and deletion return false without StartUp being called. For GetSystemSettings, duplicate rows, a missing name and a null name are the cases that guard the moved scan.

@@ -4,7 +4,9 @@
  * NeoInstallMain.debug, delegates to that instance, and either returns a result or rethrows any
  * exception. Main maps those exceptions to an error code and an error log file. Single values go
  * through WriteSystemSettings as one-entry dictionaries, while startup creation and deletion first
- * load settings, then set IsStartUp and call StartUp.
+ * load settings, then set IsStartUp and call StartUp. They return false without calling StartUp
+ * when the settings cannot be loaded. WriteStartType stores two flags, and if either write fails
+ * it puts back the values that both flags had before the call, then rethrows the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     class NeoInstallSystem
     {
+        // Setting names of the two flags that make up the start type.
+        private const string StartUpSchedulerName = "IsStartUpScheduler";
+        private const string StartUpFileMonitorName = "IsStartUpFileMonitor";
+
+        // The start type flags in the order in which they are written and restored.
+        private static readonly string[] StartTypeNames = { StartUpSchedulerName, StartUpFileMonitorName };
+
         /// <summary>
         /// Wraps one name/value pair in a new dictionary and passes it to SetSetting, so each call
         /// stores exactly one setting. The catch only rethrows, which leaves logging to the
@@ -102,20 +111,38 @@
         /// <returns></returns>
         public static string GetSystemSettings(string target)
         {
-            // Stays null if no row's SettingName equals target.
-            string strValue = null;
+            // A null return means that the settings could not be read or that no row matched.
+            Dictionary<string, string> found = GetSystemSettings(new string[] { target });
+            if (found == null || target == null || !found.ContainsKey(target))
+            {
+                return null;
+            }
+            return found[target];
+        }
+
+        /// <summary>
+        /// Reads several settings from one load. The result holds an entry only for the names that
+        /// have a row, and is null if the settings could not be read at all.
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetSystemSettings(string[] targets)
+        {
+            // Stays empty if no row's SettingName is one of targets.
+            Dictionary<string, string> found = new Dictionary<string, string>();
             try
             {
                 Privano.Neo.Common cm = Privano.Neo.Common.GetInstance();
                 if (cm.GetSetting())
                 {
-                    // Scans every row without stopping at a match, so if several rows share the
+                    // Scans every row and overwrites on each match, so if several rows share a
                     // name, the value of the last one is returned.
                     foreach (System.Data.DataRow dr in cm.DataTableSystemSettings.Rows)
                     {
-                        if (Convert.ToString(dr["SettingName"]).Equals(target))
+                        string name = Convert.ToString(dr["SettingName"]);
+                        if (Array.IndexOf(targets, name) >= 0)
                         {
-                            strValue = Convert.ToString(dr["SettingValue"]);
+                            found[name] = Convert.ToString(dr["SettingValue"]);
                         }
                     }
                 }
@@ -127,16 +154,24 @@
             catch (Exception e)
             {
                 // On an exception, the exception is logged and null is returned. A null return means
-                // that GetSetting failed, that no row matched, or that an exception occurred.
+                // that GetSetting failed or that an exception occurred, never that a row is missing.
                 NeoInstallMain.debug("[NeoInstallSystem]::[GetSystemSettings]SystemSetting取得例外発生。例外情報=" + e.ToString());
                 return null;
             }
-            return strValue;
+            return found;
         }
 
         public static bool WriteStartType(string Schedule, string FileMonitor)
         {
             NeoInstallMain.debug("[NeoInstallSystem]::[WriteStartType]--WriteStartType");
+
+            // Both flags as they are before the first write, so that a failure can be undone. If
+            // they cannot be read, the writes still go ahead, only without a way back.
+            Dictionary<string, string> previous = GetSystemSettings(StartTypeNames);
+            if (previous == null)
+            {
+                NeoInstallMain.debug("[NeoInstallSystem]::[WriteStartType]変更前のStartTypeを取得できません。書き込み失敗時の復元は行いません");
+            }
 
             try
             {
@@ -144,14 +179,14 @@
 
                 // The scheduler flag is written before the file-monitor flag, in two separate
                 // SetSetting calls. If the second call throws, the first value has already been
-                // stored.
-                WriteSystemSettings("IsStartUpScheduler", Schedule);
+                // stored, so the catch below puts the previous values back.
+                WriteSystemSettings(StartUpSchedulerName, Schedule);
 
                 NeoInstallMain.debug("[NeoInstallSystem]::[WriteStartType]StartType書き込み正常終了 IsStartUpScheduler=" + Schedule);
 
                 NeoInstallMain.debug("[NeoInstallSystem]::[WriteStartType]StartType書き込み IsStartUpFileMonitor=" + FileMonitor);
 
-                WriteSystemSettings("IsStartUpFileMonitor", FileMonitor);
+                WriteSystemSettings(StartUpFileMonitorName, FileMonitor);
 
                 NeoInstallMain.debug("[NeoInstallSystem]::[WriteStartType]StartType書き込み正常終了 IsStartUpFileMonitor=" + FileMonitor);
                 return true;
@@ -160,10 +195,52 @@
             catch (Exception e)
             {
                 NeoInstallMain.debug("[NeoInstallSystem]::[WriteStartType]StartType書き込み例外発生。例外情報=" + e.ToString());
+                RestoreStartType(previous);
                 throw (e); //それ以外の場合は、呼び出し元へスローする。
             }
 
         }// WriteStartType
+
+        /// <summary>
+        /// Puts the start type flags back to the values read before WriteStartType began writing.
+        /// Both flags are written, because a write that threw may still have stored its value.
+        /// A failure here is logged and not thrown, so that the caller can rethrow the exception
+        /// that stopped the original write.
+        /// </summary>
+        /// <param name="previous">変更前の値。取得できなかった場合はnull</param>
+        private static void RestoreStartType(Dictionary<string, string> previous)
+        {
+            NeoInstallMain.debug("[NeoInstallSystem]::[RestoreStartType]--RestoreStartType");
+
+            if (previous == null)
+            {
+                NeoInstallMain.debug("[NeoInstallSystem]::[RestoreStartType]変更前の値がないため復元しません");
+                return;
+            }
+
+            foreach (string target in StartTypeNames)
+            {
+                // A flag that had no row before the call has no value to go back to.
+                if (!previous.ContainsKey(target))
+                {
+                    NeoInstallMain.debug("[NeoInstallSystem]::[RestoreStartType]変更前の設定なし target=" + target);
+                    continue;
+                }
+
+                // Each flag has its own try, so one failure does not keep the other from being
+                // restored.
+                try
+                {
+                    WriteSystemSettings(target, previous[target]);
+                    NeoInstallMain.debug("[NeoInstallSystem]::[RestoreStartType]StartType復元正常終了 target=" + target);
+                }
+                catch (Exception e)
+                {
+                    NeoInstallMain.debug("[NeoInstallSystem]::[RestoreStartType]StartType復元例外発生。target=" + target + " 例外情報=" + e.ToString());
+                }
+            }
+
+        }// RestoreStartType
 
         //★StartUpスタートアップ書き込み
         public static bool CreateStartUp()
@@ -175,10 +252,14 @@
                 NeoInstallMain.debug("[NeoInstallSystem]::[CreateStartUp]スタートアップ追加");
                 //IsStartUpをfalseで「リソースの登録追加」
                 Privano.Neo.Common acmsdb = Privano.Neo.Common.GetInstance();
-                // GetSetting loads the current settings before the flag is set, and its return
-                // value is not checked here. The result of StartUp is returned unchanged, and Main
-                // treats false as 111.
-                acmsdb.GetSetting();
+                // GetSetting loads the current settings before the flag is set. If that fails,
+                // nothing is registered and false is returned. Otherwise the result of StartUp is
+                // returned unchanged. Main treats false as 111.
+                if (!acmsdb.GetSetting())
+                {
+                    NeoInstallMain.debug("[NeoInstallSystem]::[CreateStartUp]設定を読み込めないためスタートアップ追加を中止");
+                    return false;
+                }
                 acmsdb.IsStartUp = false;
                 bool returncode = acmsdb.StartUp();
 
@@ -204,9 +285,13 @@
 
                 //IsStartUpをtrueで「リソースの削除」
                 Privano.Neo.Common acmsdb = Privano.Neo.Common.GetInstance();
-                // Same sequence as CreateStartUp but with the flag set to true. Main maps a false
-                // result here to 121.
-                acmsdb.GetSetting();
+                // Same sequence as CreateStartUp but with the flag set to true, so nothing is
+                // deleted when the settings cannot be loaded. Main maps a false result here to 121.
+                if (!acmsdb.GetSetting())
+                {
+                    NeoInstallMain.debug("[NeoInstallSystem]::[DeleteStartUp]設定を読み込めないためスタートアップ削除を中止");
+                    return false;
+                }
                 acmsdb.IsStartUp = true;
                 bool returncode = acmsdb.StartUp();
 
